The numeric grid column always shows and edits whole numbers, so a price or rate loses its fraction on screen. The date column always uses the editor's default format, so a view cannot ask for a time or a fixed date layout. The only way round either is to replace the column's whole editor.

Let each numeric column choose its number of decimal places, from 0 to 28, refusing anything outside that range. Let each date column choose a date pattern for both display and editing. Both should be settable from markup and bindable. Columns that choose nothing, or clear the date pattern, must behave as they do today.

The numeric column builds one text editor in its constructor and fixes its mask to N0. Because MaskUseAsDisplayFormat is true, that mask governs the resting cell as well as the one being edited. The date column builds a similar editor but only aligns it to the right, so the date format is whatever the editor falls back to. Neither class offers a way to say anything different, since the editor is a local variable that ends up in EditSettings and is not otherwise reachable by a meaningful name.

The effect is easiest to see with values. Under a US English culture, 1234.56 in the numeric column shows as 1,235 today, and the mask offers no decimal part to type into. With Decimals set to 2 the mask becomes N2 and the same value shows as 1,234.56. For the date column, 5 March 2024 14:07 appears in the default format now. With DateMask set to yyyy-MM-dd HH:mm it reads 2024-03-05 14:07, and the editor accepts input in that same shape.

A view can already assign a complete TextEditSettings of its own, but then it has to repeat the alignment, the mask type and the display flag just to change one digit, and these column classes lose their point. Separate classes per precision would be the other route, and they would multiply quickly. A small property on each existing class keeps the shared setup in one place.

I want these as dependency properties and not plain ones. Columns are normally declared in markup, and a precision or pattern may well come from a view model or a style, which plain properties cannot take. System.Windows is already imported, so nothing new is needed for that. Each class then keeps its editor in a readonly field, so the change callback adjusts the very object the constructor handed to EditSettings. Going through EditSettings with a cast instead would let the property rewrite an editor the view supplied itself, with a result that depends on attribute order. With the field, a view that replaces the editor simply stays in charge of it.

Decimals needs a bound, because a negative number would produce a mask such as N-1, which means nothing. I take 0 to 28, the upper end being the largest scale a decimal can hold. A validation callback on the registration refuses -1 or 29 when it is set, which is clearer than a strange mask surfacing later in the grid. The default of 0 matches the N0 the constructor assigns, so an untouched column never runs the callback and keeps its present mask.

DateMask has no default pattern, as picking one would alter every existing date column. Clearing matters too: a binding can go from a pattern back to null. In that case the mask type has to return to None and the display flag to false, along with an empty mask, otherwise the column would keep a DateTime mask type with nothing in it. I treat an empty string the same as null. The comment about dates taking the default format is only true while no pattern is set, so it has to say so, and the N0 comment likewise.

Both classes go on deriving directly from TreeListColumn. The list view casts the column under its menu to UFT_TgColumn, and that cast gives the same result for these two as before. Changing a property after the grid is on screen relies on the grid noticing a change inside the editor settings. It probably does, but that should be checked in a running view.

Tests should pin the defaults first: a new numeric column has mask N0, and a new date column has no DateTime mask type. Then Decimals at 2 gives N2, going back to 0 gives N0, and both -1 and 29 throw. For dates, setting a pattern should switch on the mask, its type and the display flag, and both null and an empty string should switch all three off again.

@@ -39,11 +39,18 @@
     /// </summary>
     public class UFT_TgNColumn : TreeListColumn
     {
+        public static readonly DependencyProperty DecimalsProperty = DependencyProperty.Register(
+            "Decimals", typeof(int), typeof(UFT_TgNColumn),
+            new PropertyMetadata(0, OnDecimalsChanged), IsValidDecimals);
+
+        private readonly TextEditSettings editor;
+
         public UFT_TgNColumn()
         {
             HorizontalHeaderContentAlignment = HorizontalAlignment.Right;
-            TextEditSettings editor = new TextEditSettings();
+            editor = new TextEditSettings();
             // The N0 mask shows and edits whole numbers with group separators and no decimals.
+            // It matches the default of Decimals, which replaces the mask when it is changed.
             editor.Mask = "N0";
             editor.HorizontalContentAlignment = EditSettingsHorizontalAlignment.Right;
             // The mask is also used as the display format, so values that are not being edited
@@ -52,6 +59,27 @@
             editor.MaskType = MaskType.Numeric;
             EditSettings = editor;
         }
+
+        /// <summary>
+        /// Number of decimal places shown and edited, from 0 to 28. The default is 0.
+        /// </summary>
+        public int Decimals
+        {
+            get { return (int)GetValue(DecimalsProperty); }
+            set { SetValue(DecimalsProperty, value); }
+        }
+
+        private static bool IsValidDecimals(object value)
+        {
+            // 28 is the largest scale a decimal can hold.
+            int decimals = (int)value;
+            return decimals >= 0 && decimals <= 28;
+        }
+
+        private static void OnDecimalsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UFT_TgNColumn)d).editor.Mask = "N" + (int)e.NewValue;
+        }
     }
 
     /// <summary>
@@ -59,13 +87,39 @@
     /// </summary>
     public class UFT_TgDColumn : TreeListColumn
     {
+        public static readonly DependencyProperty DateMaskProperty = DependencyProperty.Register(
+            "DateMask", typeof(string), typeof(UFT_TgDColumn),
+            new PropertyMetadata(null, OnDateMaskChanged));
+
+        private readonly TextEditSettings editor;
+
         public UFT_TgDColumn()
         {
             HorizontalHeaderContentAlignment = HorizontalAlignment.Right;
-            TextEditSettings editor = new TextEditSettings();
-            // Dates take the editor's default format and are only right-aligned like the header.
+            editor = new TextEditSettings();
+            // Dates are right-aligned like the header and take the editor's default format
+            // as long as DateMask is not set.
             editor.HorizontalContentAlignment = EditSettingsHorizontalAlignment.Right;
             EditSettings = editor;
         }
+
+        /// <summary>
+        /// Date pattern used for display and editing. Null or empty keeps the editor's default format.
+        /// </summary>
+        public string DateMask
+        {
+            get { return (string)GetValue(DateMaskProperty); }
+            set { SetValue(DateMaskProperty, value); }
+        }
+
+        private static void OnDateMaskChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextEditSettings editor = ((UFT_TgDColumn)d).editor;
+            string mask = (string)e.NewValue;
+            bool hasMask = !string.IsNullOrEmpty(mask);
+            editor.Mask = hasMask ? mask : string.Empty;
+            editor.MaskType = hasMask ? MaskType.DateTime : MaskType.None;
+            editor.MaskUseAsDisplayFormat = hasMask;
+        }
     }
 }
